A sector can hand out details of a ship or planet that is no longer there. Setting a sector up again marks it empty but leaves the old ship and planet details behind. Replacing one occupant directly with another also leaves the first one's details in place. A sector without a ship should report no ship data, and details should never outlive the ship or body they belong to. The coordinate label should also refresh when planet data sets the body. Other code needs a way to learn when a sector's occupant or its details change, instead of polling.

The sector keeps two kinds of state about its occupants. The ship type, faction and celestial body type sit in `sectorData`, while the richer details sit beside it in `shipData` with its `hasShipData` flag, and in `_planetData`. In the two state setters, nothing ties the two together except a pair of special cases: `SetShipState` with `ShipType.None` drops the ship data, and `SetCelestialBodyState` with `CelestialBodyType.None` drops the planet data. Every other transition through those two setters changes the type and leaves the details as they are.

`Setup` is the clearest example. It writes None into the three type fields directly, so it bypasses both special cases. Suppose a sector holds a ship with stored data D, and `Setup` runs again on it. `ShipInSector` then reads None, but `hasShipData` is still true, so `GetShipData` returns true with D. The planet side hides the same leftover at first, because `GetPlanetData` checks the body type. Once `SetCelestialBodyState` names a body again, though, the old planet data comes back with it.

Direct replacement is the second gap. Take a sector with ship type A of faction F and stored data D, then call `SetShipState` with type B and faction G. The struct now says B and G, while `GetShipData` still answers D. The same holds for a body of type P with data E that becomes type Q through `SetCelestialBodyState`: the type reads Q and the data is still E. `SetPlanet` documents this for a failed attach of a non-null object, where the body type changes and the previous data stays.

There is a smaller slip in `SetPlanetData`. It changes the body type and does not refresh the coordinate text, although both state setters do. The view's text depends on whether the sector has a celestial body, so the label can be out of date until something else refreshes it. The grid generator happens to call `SetCelestialBodyState` straight afterwards, which covers the gap there, but nothing in the method itself does.

I could patch each setter with its own extra reset, but that is how the present gaps came about: each method decides alone what to clear and what to refresh. I prefer two small private methods, `ApplyShip` and `ApplyCelestialBody`, which are the only places where a type is written after this change and which own the rule for dropping data. `Setup` and all the setters that write an occupant's type go through them, so a reset and a replacement follow the same rule.

The rule needs care, because callers supply type and data in both orders. The grid generator stores planet data first and then sets the body state, while for ships it calls `SetSpaceship` and then `SetShipData`. Dropping data on every type change would lose planet data whose own `type` is None when the real body type arrives a moment later. So data is dropped when the type becomes None, or when a real occupant gives way to a different one. Data stored while the sector is empty waits for the occupant that follows.

For ships, a change of faction counts as a different ship, since `ShipData` gives me no visible promise that it is the same across factions. A repeated call with the same type and faction keeps the data, as it does today. One order stops working by design: storing data for a new ship over an occupied sector and only then changing the state. The new data is then dropped with the old ship, and `GetShipData` falls back to the view's visual. The comment on `SetShipData` states the required order, and the remaining callers still have to be checked for it.

`GetShipData` also gets a check for an empty sector. At present, when no data is stored, it asks the view for a visual, so a sector whose ship type is None can still answer from a ship object that has not gone yet. `GetPlanetData` already reports false for None, and the ship side should say the same. With type None and a lingering visual, the present lines can return true with that prefab's data; the new ones return false with the default. Any caller that reads a destroyed ship's data after clearing the state would notice, so that too deserves a look.

I leave the return value of `GetPlanetData` alone. It answers true for any body type other than None, even when no data was stored, and other code probably relies on that. What changes is the content: in the P to Q example it now gives default data with true, instead of E. The comment on it has to say so, since the cached data it returns is now always either the present body's or the default.

`SetPlanet` needs a particular order. The attach still happens first, then the body type is applied, and only then is the returned data stored. If the data went in first, a change from P to Q would throw away what the view has just delivered. A null object with a real body type still resets the data, and None still clears it through `ApplyCelestialBody`. A failed attach with an unchanged body type keeps the data, which matters if the details were set just before the visual arrives.

With a single route for changes, notification is cheap to add. I want an event, `OccupancyChanged`, that passes the sector and its occupancy before the call, and an `Occupancy` snapshot for the present one. The snapshot is a small readonly struct, so a subscriber can keep the previous value without it changing underneath. `UIGameManager` reads the current sector's ship data and flags on demand today, and a panel like that could use the event, but nothing has to subscribe for the rest to work.

The event fires after types, data and label are all in place, so a handler can call the getters safely. It fires once per call, and only when the occupancy differs or the details of a present occupant were stored or reset. Repeating `SetShipState` with the same values refreshes the label and raises nothing. Storing ship data on an empty sector raises nothing either, because `GetShipData` still reports false there. For `SetSpaceship` followed by `SetShipData`, a subscriber hears twice, and the second call carries a previous value equal to the present one. That is intended: the explicit data has only just replaced the fallback.

`Setup` raises the event itself after configuring the coordinate text, instead of going through the method that refreshes it, so its calls into the view stay as they are. A handler that modifies the sector causes a nested notification, and later subscribers of the outer one then see a newer present state beside the older previous one. I accept that, as the getters still agree with each other at that point.

Tests should pin the transitions rather than the helpers. After `Setup` on an occupied sector, both getters report false, and naming a body again yields default planet data. Going from A to B drops D, while repeating A with the same faction keeps it. Data stored on an empty sector survives the arrival of its ship or body. `SetPlanet` from P to Q with a successful attach returns the new data. For the event, I would count the calls for a changed state, a repeated state and stored data, and check the previous value in each case.

@@ -1,9 +1,9 @@
 /*
  * Per-cell MonoBehaviour implementing ILogicSector, with its logical state held in a SectorData
  * struct. Awake caches the required view and selection components, then copies the inspector
- * fields into that struct. Setup then supplies references, ids and coordinates. The ship and
- * planet setters keep the struct, the cached ship or planet data, and the view's visuals and
- * coordinate text in step.
+ * fields into that struct. Setup then supplies references, ids and coordinates, and empties the
+ * sector. The ship and planet setters keep the struct, the cached ship or planet data, and the
+ * view's visuals and coordinate text in step, and report changes through OccupancyChanged.
  */
 using System.Collections.Generic;
 using TelreVia.Grid;
@@ -14,6 +14,31 @@
 
 namespace TelreVia.Sector
 {
+    /// <summary>
+    /// Ship and celestial body of a sector at one moment; later changes of the sector do not reach it.
+    /// </summary>
+    public readonly struct SectorOccupancy
+    {
+        public readonly ShipType Ship;
+        public readonly Faction ShipFaction;
+        public readonly CelestialBodyType CelestialBody;
+
+        public SectorOccupancy(ShipType ship, Faction shipFaction, CelestialBodyType celestialBody)
+        {
+            Ship = ship;
+            ShipFaction = shipFaction;
+            CelestialBody = celestialBody;
+        }
+
+        public bool HasShip => Ship != ShipType.None;
+
+        public bool HasSameShip(SectorOccupancy other)
+            => Ship == other.Ship && ShipFaction == other.ShipFaction;
+
+        public bool Matches(SectorOccupancy other)
+            => HasSameShip(other) && CelestialBody == other.CelestialBody;
+    }
+
     [RequireComponent(typeof(SectorView), typeof(SectorSelectionPresenter))]
     public class SectorPrefab : MonoBehaviour, ILogicSector
     {
@@ -31,10 +56,13 @@
         SectorData sectorData;
         ShipData shipData;
         /// <summary>
-        /// Tells explicitly stored ship data apart from the default struct; SetShipState with None
-        /// resets it.
+        /// Tells explicitly stored ship data apart from the default struct; ApplyShip resets it when
+        /// the ship leaves or a different one takes its place.
         /// </summary>
         bool hasShipData;
+        /// <summary>
+        /// Default unless data was stored for the present body, or for one still to be named.
+        /// </summary>
         PlanetData _planetData;
 
         MatchManager _myMatch;
@@ -75,6 +103,16 @@
 
         public SectorSelectionPresenter Selection => _selection;
 
+        public SectorOccupancy Occupancy => new SectorOccupancy(
+            sectorData.shipInSector, sectorData.shipFaction, sectorData.celestialBodyInSector);
+
+        /// <summary>
+        /// Raised once per call that changes the ship, its faction, the celestial body or the data of
+        /// a present occupant, after the sector is fully updated. Passes the sector and its occupancy
+        /// before the call, which equals the present one when only the data changed.
+        /// </summary>
+        public event System.Action<SectorPrefab, SectorOccupancy> OccupancyChanged;
+
         void Awake()
         {
             _view = GetComponent<SectorView>();
@@ -84,9 +122,9 @@
         }
 
         /// <summary>
-        /// Resets ship, faction and celestial body to None and records the id, coordinate string,
-        /// distanzaRadiale and axial (q, r). The sector-type flags copied in Awake are left
-        /// untouched.
+        /// Resets ship, faction and celestial body to None, drops their stored data, and records the
+        /// id, coordinate string, distanzaRadiale and axial (q, r). The sector-type flags copied in
+        /// Awake are left untouched.
         /// </summary>
         public void Setup(MatchManager manager, SectorHighlightManager highlight, int idSector, string chess, int dist,
             int q, int r, bool coordinateTextEnabled, ShipUnitDatabase runtimeShipDatabase = null)
@@ -95,13 +133,14 @@
             highlightManager = highlight;
             shipUnitDatabase = runtimeShipDatabase;
             sectorData.idSector = idSector;
-            sectorData.shipFaction = Faction.None;
-            sectorData.shipInSector = ShipType.None;
-            sectorData.celestialBodyInSector = CelestialBodyType.None;
+            SectorOccupancy previous = Occupancy;
+            ApplyShip(ShipType.None, Faction.None);
+            ApplyCelestialBody(CelestialBodyType.None);
             sectorData.coordinateID = chess;
             sectorData.distanzaRadiale = dist;
             sectorData.axialCoords = new Vector2Int(q, r);
             _view?.ConfigureCoordinateText(coordinateTextEnabled);
+            RaiseOccupancyChanged(previous, false);
         }
 
         public void SetDistancesToOthers(List<SectorDistanceInfo> distances)
@@ -152,44 +191,57 @@
 
         /// <summary>
         /// A successful attach stores the planet data the view returns, and a null object resets
-        /// it. A failed attach of a non-null object keeps the previous data, although the body type
-        /// still changes.
+        /// it. After a failed attach of a non-null object the body type still changes, and the
+        /// previous data stays only if ApplyCelestialBody keeps it.
         /// </summary>
         public void SetPlanet(GameObject gameObject, CelestialBodyType celestialBodyType)
         {
-            if (_view != null && _view.TryAttachPlanet(gameObject, out var planetData))
-                _planetData = planetData;
-            else if (gameObject == null)
-                _planetData = default;
-
-            SetCelestialBodyState(celestialBodyType);
+            SectorOccupancy previous = Occupancy;
+            PlanetData attachedData = default;
+            bool attached = _view != null && _view.TryAttachPlanet(gameObject, out attachedData);
+
+            // The type goes first: applying it may drop the data of the body being replaced.
+            ApplyCelestialBody(celestialBodyType);
+            bool dataChanged = celestialBodyType != CelestialBodyType.None
+                && (attached || gameObject == null);
+            if (dataChanged)
+                _planetData = attached ? attachedData : default;
+
+            PublishOccupancy(previous, dataChanged);
         }
 
         public void SetShipState(ShipType shipType, Faction shipFaction)
         {
-            sectorData.shipInSector = shipType;
-            sectorData.shipFaction = shipFaction;
-            if (shipType == ShipType.None)
-            {
-                hasShipData = false;
-                shipData = default;
-            }
-
-            _view?.RefreshCoordinateText();
-        }
-
+            SectorOccupancy previous = Occupancy;
+            ApplyShip(shipType, shipFaction);
+            PublishOccupancy(previous, false);
+        }
+
+        /// <summary>
+        /// Describes the ship in the sector, or the next one if the sector has none. When one ship
+        /// replaces another, set the new ship state first, because that drops the stored data.
+        /// </summary>
         public void SetShipData(ShipData data)
         {
             shipData = data;
             hasShipData = true;
-        }
-
-        /// <summary>
-        /// Explicit data wins. Otherwise it falls back to BaseData of the ShipUnitPrefab on the
-        /// view's visual, and returns false with default data when neither exists.
+            SectorOccupancy current = Occupancy;
+            RaiseOccupancyChanged(current, current.HasShip);
+        }
+
+        /// <summary>
+        /// Reports false whenever the ship type is None. Otherwise explicit data wins, then BaseData
+        /// of the ShipUnitPrefab on the view's visual, and it returns false with default data when
+        /// neither exists.
         /// </summary>
         public bool GetShipData(out ShipData data)
         {
+            if (!Occupancy.HasShip)
+            {
+                data = default;
+                return false;
+            }
+
             if (hasShipData)
             {
                 data = shipData;
@@ -213,25 +265,26 @@
 
         public void SetCelestialBodyState(CelestialBodyType celestialBodyType)
         {
-            sectorData.celestialBodyInSector = celestialBodyType;
-            if (celestialBodyType == CelestialBodyType.None)
-                _planetData = default;
-            _view?.RefreshCoordinateText();
-        }
-
-        /// <summary>
-        /// Takes the body type from the data itself, without the coordinate-text refresh done by
-        /// SetCelestialBodyState.
+            SectorOccupancy previous = Occupancy;
+            ApplyCelestialBody(celestialBodyType);
+            PublishOccupancy(previous, false);
+        }
+
+        /// <summary>
+        /// Takes the body type from the data itself. Data of type None is kept for the body that
+        /// SetCelestialBodyState names next.
         /// </summary>
         public void SetPlanetData(PlanetData planetData)
         {
+            SectorOccupancy previous = Occupancy;
+            ApplyCelestialBody(planetData.type);
             _planetData = planetData;
-            sectorData.celestialBodyInSector = planetData.type;
+            PublishOccupancy(previous, planetData.type != CelestialBodyType.None);
         }
 
         /// <summary>
         /// Reports false whenever the type is None, whatever is cached; otherwise it returns the
-        /// cached data even if it was never set.
+        /// cached data, which is the default when none was stored for the present body.
         /// </summary>
         public bool GetPlanetData(out PlanetData planetData)
         {
@@ -244,5 +297,48 @@
             planetData = _planetData;
             return true;
         }
+
+        /// <summary>
+        /// Stored data survives the same ship being set again, or a ship entering an empty sector.
+        /// It is dropped when the ship leaves or one of another type or faction replaces it.
+        /// </summary>
+        void ApplyShip(ShipType shipType, Faction shipFaction)
+        {
+            SectorOccupancy previous = Occupancy;
+            sectorData.shipInSector = shipType;
+            sectorData.shipFaction = shipFaction;
+
+            bool replaced = previous.HasShip && !previous.HasSameShip(Occupancy);
+            if (shipType == ShipType.None || replaced)
+            {
+                hasShipData = false;
+                shipData = default;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ApplyShip, with the body type alone telling bodies apart.
+        /// </summary>
+        void ApplyCelestialBody(CelestialBodyType celestialBodyType)
+        {
+            CelestialBodyType previousType = sectorData.celestialBodyInSector;
+            sectorData.celestialBodyInSector = celestialBodyType;
+
+            bool replaced = previousType != CelestialBodyType.None && previousType != celestialBodyType;
+            if (celestialBodyType == CelestialBodyType.None || replaced)
+                _planetData = default;
+        }
+
+        void PublishOccupancy(SectorOccupancy previous, bool dataChanged)
+        {
+            _view?.RefreshCoordinateText();
+            RaiseOccupancyChanged(previous, dataChanged);
+        }
+
+        void RaiseOccupancyChanged(SectorOccupancy previous, bool dataChanged)
+        {
+            if (dataChanged || !previous.Matches(Occupancy))
+                OccupancyChanged?.Invoke(this, previous);
+        }
     }
 }
